The wall tests drive the two paths that run constantly in play, the per-frame rise and breathing of a slab and the grind that sounds whenever a wall moves, but they never check that those paths reuse what they build. A slab that got a fresh material every frame, or grinds regenerated on every play, would pass. The tests also do needless work themselves: the per-frame probe reads the slab's transform over and over, and the peak check copies whole clips into memory. The tests should catch such regressions and stay cheap to run.

The first wall test follows one slab through its whole life. It raises doorway 3, runs the lobby for 4.2 seconds so the slab finishes rising, and then runs five more seconds with a callback on every frame. The callback records the thinnest and thickest depth scale. On each frame it calls slab.transform twice and localScale twice. Each of those is a crossing into the engine, so every frame costs four engine reads for one float. The rise before that is run with no callback at all, so nothing is observed while the slab climbs.

What none of this checks is whether the game's own per-frame work is frugal. The rise and the breathing are the hottest paths in the mod. Every raised wall animates on every frame. If that code reached for renderer.material, or built a new material to change a tint as the slab swells, it would leak one material per wall, or one per frame. The tests would still pass, because they only compare positions and scales. The material test does show that the slab is faced with the chosen material as soon as the wall is broadcast. So the material read right after creation is the one that should survive every later frame.

I will read the slab's Transform and its sharedMaterial once, before any frames run. Then I give the first Run(lobby, 4.2f) a callback, the same overload the breathing run already uses, and count frames on which slab.sharedMaterial differs from the captured one. The breathing callback gets the same count. It also reads localScale once into a local and takes z from that. After each run the count must be zero. Unity's != on a Material treats a destroyed or different instance as unequal, so a swapped instance shows up as a swap. So does a material replaced once on first access. A per-frame churn shows up many times. Either way the assertion fails.

The callback now makes two engine reads per frame, localScale and sharedMaterial, instead of four reads for one value. It also checks something new. The timing of the rise does not change. The comment at the top of the file says Run advances the lobby by a span of seconds and can call back on each frame. Passing a callback to the first run therefore still advances exactly 4.2 seconds. The following assertion that localPosition.y is 0 keeps its meaning, and I route it through the captured transform.

The second hot path is the grind. Sounds.PlayGrind runs every time a wall goes up or down. The sound test reads the private static grinds field by reflection after four plays and checks that it holds four clips of 3.4 s peaking at 0.9. It does not show whether a later play keeps using those clips or rebuilds the array. I will keep the FieldInfo from that reflection call and copy the four clips before anything else happens. At the very end, after the breath assertion, I play one more grind, read the field again, and require four entries that are reference-equal, one by one, to the earlier ones. I compare elements rather than just the array reference, because an in-place overwrite would keep the reference and still regenerate the clips.

That extra grind has to come after everything else in the test. Each grind adds an AudioLowPassFilter. The cutoff assertion expects exactly 7000, 4500, 2250 and 2000, and it collects all filters in the scene. A fifth play before that line would break it. The name-filtered check on "BreathingWalls Grind" sources would also gain a member. At the end of the test neither assertion runs again, so the extra source is harmless.

The Peak helper is the other cost inside the test. Today it allocates a float array of clip.samples and copies the clip into it from offset 0, then runs LINQ's Max with System.Math.Abs over it. It is called on four grind clips and on the breath. If the clips were mono at 44100 Hz, a grind would be 149940 floats and the breath 220500 floats, close to a megabyte for that one copy. That is the whole clip in memory just to find one number. There is also a quiet gap here. clip.samples counts frames per channel, while GetData fills interleaved floats. For a multichannel clip the current array covers only the first clip.samples floats, about half of a stereo clip.

I will make Peak walk the clip in chunks of 4096 frames. It uses a buffer sized to 4096 times the channel count and allocated once per call. It calls GetData with a frame offset that steps by the chunk size, and it keeps a running maximum of absolute values. The last chunk is usually short. For the 149940-frame example, 36 full chunks cover 147456 frames and the 37th covers 2484. Unity wraps a read that runs past the end back to the clip's start. The loop scans only the first count floats of each chunk, so wrapped values are never looked at. Even if they were, they lie inside the clip and could not raise the peak. For 220500 frames the walk is 54 GetData calls into the same 4096-float buffer instead of one 220500-float allocation.

The values compared are the same floats, and Math.Max over Math.Abs yields the same maximum as LINQ's Max. So the exact comparisons against 0.9f and 0.8f still hold for mono clips. For a stereo clip the scan now covers every channel. That can only make the check stricter. The clips are probably mono, so in practice nothing moves. I guard clip.channels with Mathf.Max(1, …) so that a zero never leaves the buffer empty.

Edge cases matter for the helper. With an empty clip the old code threw, because LINQ's Max throws on an empty sequence. A chunked loop would just return 0, and the following comparison would fail with a less helpful message. I keep the throw explicitly, with the same exception type and the "Sequence contains no elements" text, so that an empty clip still fails loudly. The old comment about offset 0 and LINQ becomes false, so I rewrite it to describe the chunked scan and the kept throw.

In the material test, Faced(maze, 5) is evaluated twice, and each call runs GetComponentsInChildren over the wall collider's subtree and allocates an array. I read it once into a local and make both assertions against that. The checked values, the shader name and the 0.24 base red, are unchanged.

I also extend the file's header comment. It now says that the per-frame rise and breathing must keep the slab's material, that a grind reuses the clips generated once, and that Peak scans through a small buffer. A reader then knows why the callbacks count swaps and why the sound test plays a fifth grind at the end.

No check is dropped or loosened. The collider size, carving, rise position, breath loop, breathing range, shake count, destruction, material names, cutoffs, volumes and clip lengths are all asserted exactly as before. The new assertions, zero material swaps across both runs and identical grind clips after another play, pin the two hot paths so that a regression there cannot pass unnoticed.

@@ -5,7 +5,10 @@
  * span of seconds and can call back on each frame, so the timing assertions rely on the stagger
  * plus the rise fitting into 4.2 seconds. The sound test places grinds at fixed distances and
  * behind a collider, then reads the low-pass cutoffs and the length and peak of the generated
- * clips.
+ * clips. The rise and the breathing run on every frame, so the tests also check that they keep
+ * the slab's material instead of making a new one, and that playing a grind reuses the clips
+ * that were generated once. Peak scans a clip through one small buffer rather than a copy of the
+ * whole clip.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,23 +34,38 @@
             Assert.Equal((2.3f, 3.2f, 0.4f), (box.size.x, box.size.y, box.size.z));
             Assert.True(box.GetComponent<NavMeshObstacle>().carving);
             MeshRenderer slab = box.GetComponentsInChildren<MeshRenderer>().Single();
-            Assert.Equal(-3.2f, slab.transform.localPosition.y, 3);
+            // The slab's transform and material are read once here, so the per-frame callbacks
+            // below cross into the engine as little as they can.
+            Transform slabTransform = slab.transform;
+            Material faced = slab.sharedMaterial;
+            Assert.Equal(-3.2f, slabTransform.localPosition.y, 3);
 
-            // Up within its stagger and rise; then it swells and sounds its breath.
-            Run(lobby, 4.2f);
-            Assert.Equal(0f, slab.transform.localPosition.y);
+            // Up within its stagger and rise; then it swells and sounds its breath. The rise runs
+            // on every frame and must not give the slab a new material on any of them.
+            int swaps = 0;
+            Run(lobby, 4.2f, () =>
+            {
+                if (slab.sharedMaterial != faced)
+                    swaps++;
+            });
+            Assert.Equal(0, swaps);
+            Assert.Equal(0f, slabTransform.localPosition.y);
             AudioSource breath = box.GetComponent<AudioSource>();
             Assert.True(breath.isPlaying && breath.loop && breath.clip == Sounds.Breath);
             float thinnest = float.MaxValue;
             float thickest = 0f;
             // Within five seconds the breathing must take the slab's depth scale under 0.41 on
-            // some frame and over 0.5 on another.
+            // some frame and over 0.5 on another, and keep the slab's material on every frame.
             Run(lobby, 5f, () =>
             {
-                thinnest = Mathf.Min(thinnest, slab.transform.localScale.z);
-                thickest = Mathf.Max(thickest, slab.transform.localScale.z);
+                float depth = slabTransform.localScale.z;
+                thinnest = Mathf.Min(thinnest, depth);
+                thickest = Mathf.Max(thickest, depth);
+                if (slab.sharedMaterial != faced)
+                    swaps++;
             });
             Assert.True(thinnest < 0.41f && thickest > 0.5f);
+            Assert.Equal(0, swaps);
 
             // Alice was 22 m away while it rose; she is 10 m away when it is lowered.
             Assert.Equal(0, Count("Camera shake"));
@@ -83,8 +101,9 @@
             Net.BroadcastWall(maze, 2, true);
             Net.BroadcastWall(maze, 5, true);
             Assert.Equal("Concrete", Faced(maze, 2).name);
-            Assert.Equal("HDRP/Lit", Faced(maze, 5).shader.name);
-            Assert.Equal(0.24f, Faced(maze, 5).GetColor("_BaseColor").r);
+            Material fallback = Faced(maze, 5);
+            Assert.Equal("HDRP/Lit", fallback.shader.name);
+            Assert.Equal(0.24f, fallback.GetColor("_BaseColor").r);
         }
 
         /// <summary>
@@ -117,19 +136,42 @@
 
             // The private grind clips are read by reflection. There must be four, each 3.4 s long
             // and peaking at 0.9.
-            AudioClip[] grinds = (AudioClip[])typeof(Sounds).GetField("grinds", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            FieldInfo grindsField = typeof(Sounds).GetField("grinds", BindingFlags.Static | BindingFlags.NonPublic);
+            AudioClip[] grinds = (AudioClip[])grindsField.GetValue(null);
+            AudioClip[] generated = grinds.ToArray();
             Assert.Equal(4, grinds.Length);
             Assert.All(grinds, clip => Assert.True(System.Math.Abs(clip.length - 3.4f) < 0.001f && Peak(clip) == 0.9f));
             Assert.True(Sounds.Breath.length == 5f && Peak(Sounds.Breath) == 0.8f);
+
+            // A grind plays every time a wall moves, so one more play must pick from the same four
+            // clips rather than generate new ones.
+            Sounds.PlayGrind(new Vector3(0f, 1.6f, 5f));
+            AudioClip[] replayed = (AudioClip[])grindsField.GetValue(null);
+            Assert.True(replayed.Length == 4 && replayed.Zip(generated, (now, before) => ReferenceEquals(now, before)).All(same => same));
         }
+
+        const int PeakChunkFrames = 4096;
 
         static float Peak(AudioClip clip)
         {
-            // Copies the clip's samples from offset 0 and returns the largest absolute value.
-            // LINQ's Max throws if the clip has no samples.
-            float[] samples = new float[clip.samples];
-            clip.GetData(samples, 0);
-            return samples.Max(System.Math.Abs);
+            // Walks the clip a chunk of frames at a time through one small buffer, across every
+            // channel, and returns the largest absolute value. An empty clip still throws, as
+            // LINQ's Max did.
+            if (clip.samples == 0)
+                throw new System.InvalidOperationException("Sequence contains no elements");
+            int channels = Mathf.Max(1, clip.channels);
+            float[] chunk = new float[PeakChunkFrames * channels];
+            float peak = 0f;
+            for (int offset = 0; offset < clip.samples; offset += PeakChunkFrames)
+            {
+                // A read past the end wraps to the clip's start, so only the frames still left
+                // are scanned.
+                clip.GetData(chunk, offset);
+                int count = System.Math.Min(PeakChunkFrames, clip.samples - offset) * channels;
+                for (int i = 0; i < count; i++)
+                    peak = System.Math.Max(peak, System.Math.Abs(chunk[i]));
+            }
+            return peak;
         }
     }
 }
